The code that colours autocomplete words in FormattedTextBox states the same rule four times, once for each word group, with only the word list and the colour differing. A change to how words are matched has to be repeated in every copy, and a missed one would make the groups behave differently. State the rule once, and keep colours, matching and rule order exactly as they are.

The four blocks for strMembers, strSets, strKeywords and strSpecial are the same statement with two things swapped. Each checks that its string is not empty, trims the trailing '|', wraps the rest in \b( and )\b, builds a Regex with RegexOptions.IgnoreCase and adds it to oStyleSheet with a colour. Only the string and the colour vary: Red, CadetBlue, Blue and LimeGreen. Everything that defines what counts as a word match is therefore written out four times, and nothing but care keeps the copies equal. MDXTextBox registers words of all four types, so a slip in one copy would show up as one group of words being coloured by different rules from the rest.

I move the shared part into a private static method, AddWordRule, which takes the style sheet, the word string and the colour, and I call it four times. It can be static because it works only on its arguments. A loop over a table of string and colour pairs would also remove the repetition, but it needs another structure to hold just four entries and reads less directly than four calls. I also consider having the method collect the words by type itself. That would reach into the way the strings are put together, and joining the words differently could alter the result for odd values such as an empty word, so I leave the strings as the input.

Two details have to survive. The first is the empty check: without it an empty group would give \b()\b, which matches an empty string at word boundaries instead of matching nothing. The check moves into the method, and its summary says why it is there. The second is order. The calls stay in the sequence members, sets, keywords, special, because the style sheet is probably walked in insertion order and a word registered under two types would then take its colour from the earlier rule. I keep the comparison with "" as it stands, so a string holding only "|" still passes the check and is trimmed to an empty group, as it is today.

As an example, take strMembers as "Children|Parent|" and strSets as "". The present lines add one rule, \b(Children|Parent)\b in Red, and skip the CadetBlue one. With the new method the first call adds that same pattern with the same option and colour, and the second call adds nothing. The text "children" matches in both cases, since case is ignored, and "Childrens" matches in neither, since the closing \b fails before the final s.

No public or protected member changes, so the derived text boxes compile and register their words and delimiters as before. A test should register one word of each type, set a text containing all four in mixed case, and check the SelectionColor of each. It should also cover a box with only one group filled, to pin down that empty groups add no rule, and a word registered under two types, to pin down the order.

@@ -163,22 +163,10 @@
 
 			// Words of one type form a single alternation; for example members a and b give
 			// \b(a|b)\b, matched case-insensitively as whole words.
-			if (strMembers != "")
-			{
-				oStyleSheet.Add(new Regex(@"\b(" + strMembers.TrimEnd('|') + @")\b", RegexOptions.IgnoreCase) , Color.Red);
-			}
-			if (strSets != "")
-			{
-				oStyleSheet.Add(new Regex(@"\b(" + strSets.TrimEnd('|') + @")\b", RegexOptions.IgnoreCase) , Color.CadetBlue);
-			}
-			if (strKeywords != "")
-			{
-				oStyleSheet.Add(new Regex(@"\b(" + strKeywords.TrimEnd('|') + @")\b", RegexOptions.IgnoreCase) , Color.Blue);
-			}
-			if (strSpecial != "")
-			{
-				oStyleSheet.Add(new Regex(@"\b(" + strSpecial.TrimEnd('|') + @")\b", RegexOptions.IgnoreCase) , Color.LimeGreen);
-			}
+			AddWordRule(oStyleSheet, strMembers, Color.Red);
+			AddWordRule(oStyleSheet, strSets, Color.CadetBlue);
+			AddWordRule(oStyleSheet, strKeywords, Color.Blue);
+			AddWordRule(oStyleSheet, strSpecial, Color.LimeGreen);
 
 			//
 			// Ok. Now we find the first match, and this is the one that we format.
@@ -233,6 +221,18 @@
 
 			DllImports.SendMessage(this.Handle, WM_SETREDRAW, true, IntPtr.Zero);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Adds one case-insensitive whole-word rule for a list of words that each end in '|'. An
+		/// empty list adds no rule, since an empty group would match at every word boundary.
+		/// </summary>
+		private static void AddWordRule(Dictionary<Regex, Color> oStyleSheet, string strWords, Color oColor)
+		{
+			if (strWords != "")
+			{
+				oStyleSheet.Add(new Regex(@"\b(" + strWords.TrimEnd('|') + @")\b", RegexOptions.IgnoreCase), oColor);
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
